Message file names built from the subject and sender have no length limit. A long subject or a sender address with a display name can make a name long enough that the full output path passes what Windows accepts, and that message then cannot be written. We want an optional cap on the generated name length. It should be off by default, so current output stays the same.

BuildFileName puts the parts together for the current namingMode: subject, sender, date parts, the source file's base name, or the message index. It returns the result unchanged. The closing comment says it outright: no extension and no length limit. The subject and sender are only cleaned of characters Windows rejects, so a subject several hundred characters long comes through whole. The caller probably adds a folder path and an extension to this name. Any cap therefore has to apply here, where the name is built, and not after the full path exists.

I want an opt-in limit on the instance with a default of zero. Zero or any negative value means no limit, so every name built today stays the same until something sets the limit. It is an internal property backed by a private field, so the settings code elsewhere in the form can set it without touching the signature that existing callers use. I considered shortening only the subject and sender inside their try blocks. That leaves the separators and date parts uncounted, and the mode-0 base name is not covered at all. Cutting the finished name once, just before the return, treats all eleven modes the same way.

The cut needs some care at the edges. A plain Substring can leave trailing spaces or dots, and Windows strips those from file names, so two different names could end up as the same file. I trim them off. If trimming would empty the name, I keep the untrimmed cut instead, because an empty name would be worse. A cut can also split a surrogate pair and leave a lone high surrogate at the end. I drop that character too. Names that are already within the limit, and the empty names from an unknown mode or from mode 0 with no backslash, pass through unchanged. The summary comment and the comment before the return are updated to describe the limit.

Here are two examples. In mode 0, a sourcePath of "C:\mail\archive of the year.pst" gives "archive of the year" today, and it still does with the limit at zero. With the limit at 8, the cut gives "archive " and the trailing space is trimmed, so the result is "archive". In mode 10 with messageIndex 12345, the result is "12345" today. With a limit of 3 it becomes "123", and with a limit of 10 it stays "12345".

A test should cover these cases. A limit of zero and a negative limit both leave names unchanged. A name exactly at the limit is unchanged. A longer name is cut to the limit, then loses trailing spaces and dots. A name made only of dots after the cut keeps its cut form. A cut that would split a surrogate pair drops the high half rather than returning a broken string.

@@ -218,10 +218,23 @@
             return result;
         }
 
+        private int maxFileNameLength = 0;
+
+        /// <summary>
+        /// Upper limit, in characters, for the names built by BuildFileName. Zero or a negative
+        /// value leaves names at full length, which is the default.
+        /// </summary>
+        internal int MaxFileNameLength
+        {
+            get { return this.maxFileNameLength; }
+            set { this.maxFileNameLength = value; }
+        }
+
         /// <summary>
         /// Builds a base file name, with no extension, for one message from namingMode 0 to 10. Any
         /// other namingMode yields an empty string. A subject, sender or date part that cannot be
-        /// read stays empty instead of failing the whole name.
+        /// read stays empty instead of failing the whole name. When maxFileNameLength is positive,
+        /// longer names are cut to that many characters.
         /// </summary>
         private string BuildFileName(MailMessage message, int messageIndex, string sourcePath)
         {
@@ -397,8 +410,25 @@
                     }
                 }
             }
-            // The name goes back without an extension and with no length limit applied. It is
-            // empty for an unknown namingMode and in the mode-0 case without a backslash.
+            // When a limit is set, the name is cut to that many characters so long subjects or
+            // sender addresses cannot push the output path past what Windows accepts. A high
+            // surrogate left alone by the cut is dropped, and so are trailing spaces and dots,
+            // unless trimming them would leave nothing.
+            if (this.maxFileNameLength > 0 && fileName.Length > this.maxFileNameLength)
+            {
+                fileName = fileName.Substring(0, this.maxFileNameLength);
+                if (fileName.Length > 0 && char.IsHighSurrogate(fileName[fileName.Length - 1]))
+                {
+                    fileName = fileName.Substring(0, fileName.Length - 1);
+                }
+                string trimmed = fileName.TrimEnd(' ', '.');
+                if (trimmed.Length > 0)
+                {
+                    fileName = trimmed;
+                }
+            }
+            // The name goes back without an extension. It is empty for an unknown namingMode and
+            // in the mode-0 case without a backslash.
             return fileName;
         }
     }
